Looking up a scanner's assigned scan only considers the first 100 scans on that scanner. When there are more, a scan with a smaller id further down is ignored, so the answer depends on paging rather than on what is assigned. The lookup should consider every assigned scan, at the cost of extra requests for large scanners. If a later request fails, it should answer from the scans already read.

GetAssignedScan promises one scan id per scanner, the smallest, but it calls GetAssignedScans once with offset 0 and count 100 and takes the minimum of whatever comes back. Its own summary admits that scans beyond the first page are never considered. So the result is the smallest id of one page, which is the smallest assigned id only while the scanner has at most 100 scans or the smallest happens to sit on that page.

Take a scanner with 150 scans where the smallest id on the first page is 42 and id 3 sits at position 120. The present lines return 42. With the new lines the first page is full, so a second request goes out with offset 100, brings 50 more ids including 3, and the method returns 3. For a scanner with only the ids 42, 7 and 19, both versions send one request and return 7, because a page of three ids is short and ends the loop.

Raising the count passed to GetAssignedScans would be the smallest change, but it only moves the limit, and the service may well cap a page on its own. The offset argument is already there, so walking the pages fits better. I put the page size in a constant because the request, the offset step and the test for a full page must all agree on it. I could stop on a total from the reply instead, but a page of any other length than the one asked for is enough to end the walk and needs nothing beyond the Values the method already reads. The signature of GetAssignedScans stays as it is, which matters because AssetDiscovery also calls it directly with only a scanner id.

The loop has to end in every case. A null response, null Result or null Values stops it, and the ids gathered so far still count: on the first page that gives 0 as today, and on a later page it gives the smallest id already read, which is no worse than the present answer. I collect ids in a HashSet so that a full page bringing nothing new also stops the loop; otherwise a service that ignored the offset would keep us asking forever. Exactly 100 scans cost one extra request that returns an empty page. One limit remains: if the list shifts on the service between two requests, a scan could probably slip past the walk, and I accept that for a plain lookup.

The summary has to change too, since its statement about the first page becomes false. A test with a fake IDiscoveryBase should pin down the 150-scan case returning 3, the three-scan case sending a single request, a failing second page returning the first page's minimum, a repeated full page ending the loop, and an empty list still giving 0.

@@ -16,6 +16,9 @@
 {
     internal class AssignedScan
     {
+        // Number of scans GetAssignedScan asks for in each request.
+        private const int ScanPageSize = 100;
+
         private IDiscoveryBase objDiscoveryBase;
         internal AssignedScan(IDiscoveryBase discoveryBase)
         {
@@ -48,20 +51,32 @@
         }
 
         /// <summary>
-        /// Picks the smallest scan id among the first 100 assigned scans, not the most recently
-        /// updated one: for ids 42, 7 and 19 it returns 7. It returns 0 on a null response, a null
-        /// result or an empty list, because FirstOrDefault on no ints gives 0. Scans beyond the
-        /// first page are never considered.
+        /// Picks the smallest scan id among all assigned scans, not the most recently updated one:
+        /// for ids 42, 7 and 19 it returns 7. The scans are read page by page. A null response or
+        /// result ends the reading, and the ids read until then decide. It returns 0 when no id
+        /// was read, because FirstOrDefault on no ints gives 0.
         /// </summary>
         internal int GetAssignedScan(int scannerId)
         {
-            int scanId = 0;
-            WebResponse<Result<List<AttrsResult>>> response = GetAssignedScans(scannerId, 0, 100);
-            if (response != null && response.Result != null && response.Result.Values != null)
+            HashSet<int> scanIds = new HashSet<int>();
+            int offset = 0;
+            bool morePages = true;
+            while (morePages)
             {
-                scanId = response.Result.Values.Select(s => s.id).OrderBy(s => s).FirstOrDefault();
+                morePages = false;
+                WebResponse<Result<List<AttrsResult>>> response = GetAssignedScans(scannerId, offset, ScanPageSize);
+                if (response != null && response.Result != null && response.Result.Values != null)
+                {
+                    List<int> pageIds = response.Result.Values.Select(s => s.id).ToList();
+                    int knownScans = scanIds.Count;
+                    scanIds.UnionWith(pageIds);
+                    // Only a full page can have a successor. A full page without any new id means
+                    // that the offset had no effect, and asking again would never end.
+                    morePages = pageIds.Count == ScanPageSize && scanIds.Count > knownScans;
+                    offset += ScanPageSize;
+                }
             }
-            return scanId;
+            return scanIds.OrderBy(s => s).FirstOrDefault();
         }
 
         internal WebResponse<ScanResult> CreateDiscoveryScan(int scannerId, IAttrs objScanAttrs)
